A time picker that has had its border removed cannot get it back. Setting HasBorder to false and later to true throws NotSupportedException, so a page cannot toggle the border while it is open. Turning HasBorder on again should bring back the control's own native border, with the text keeping its position. A control that never had a native background should keep failing as it does today.

UpdateBorder treats the two values of HasBorder very differently. When it is false, the method calls SetBackground(null) and the drawable that drew the border is simply let go. When it is true, the method only checks whether Control.Background is null, and if so throws NotSupportedException with "Cannot change from no border to border, yet." The exception is a consequence of the first branch: by the time a border is wanted again, nothing in the renderer remembers what it looked like.

The remedy is to remember the drawable at the moment it is cleared, in a field on the renderer, and put it back when it is asked for. I prefer that to building a border by hand or looking one up from the theme, since either could differ from what the control started with. The existing drawable is by definition the right one. Capturing it in the clearing branch also means a picker that never loses its border stores nothing and behaves exactly as it does now.

Two details need care. First, the clearing branch can run twice in a row, for example if the renderer is given another borderless element. On the second run Control.Background is already null, so copying it unconditionally would overwrite the saved drawable and bring the problem back. I therefore save and clear only when there is a background. Second, Android applies a drawable's own padding to the view when that drawable is set as background, while removing a background leaves padding alone. Restoring the border would thus shift the text inward, so I set the padding back to zero straight afterwards, which is what a picker that keeps its border from the start should have.

Take a picker whose native background is some drawable D. With HasBorder false, the present code leaves Background null; switching to true then finds null and throws. Under the new code, false stores D and leaves Background null, and true finds null with D stored, sets D again and zeroes the padding. Starting with HasBorder true, Background is D both before and after, and neither the restore nor the throw is reached. If the control has no background at all and nothing was ever saved, there is nothing to restore, so I keep the exception with its current text rather than silently showing no border when one is requested.

A test should pin the sequence true, false, true and check that the final background is the same drawable as the first and that all four paddings are zero. A variant that applies false twice before true guards the saved drawable against being overwritten. It is also worth checking on a device that the restored background still reacts to focus, which it probably does because the view hooks itself up to the drawable again when it is set. The summary on UpdateBorder says that nothing rebuilds the background, so it has to change with the behaviour.

@@ -21,6 +21,10 @@
 {
     public class CustomTimePickerRenderer : TimePickerRenderer
     {
+        // The native background taken off the control when the border was removed. It stays null
+        // until a border has been removed at least once.
+        private Drawable _removedBackground;
+
         public CustomTimePickerRenderer(Context context)
             : base(context)
         {
@@ -72,8 +76,8 @@
         }
 
         /// <summary>
-        /// With HasBorder false the native background is cleared. With HasBorder true the existing
-        /// background is kept, because nothing here rebuilds it.
+        /// With HasBorder false the native background is remembered and cleared. With HasBorder
+        /// true an existing background is kept, and one that was cleared earlier is put back.
         /// </summary>
         private void UpdateBorder()
         {
@@ -83,13 +87,25 @@
                 if (customTimePicker != null)
                 {
                     if (!customTimePicker.HasBorder)
-                        Control.SetBackground(null);
-                    else
                     {
-                        // A null background means it was cleared earlier. For example, HasBorder
-                        // false at attach and then true later reaches this throw.
-                        if (Control.Background == null)
+                        // A repeated removal finds no background and must not overwrite the
+                        // remembered one with null.
+                        if (Control.Background != null)
+                        {
+                            _removedBackground = Control.Background;
+                            Control.SetBackground(null);
+                        }
+                    }
+                    else if (Control.Background == null)
+                    {
+                        // Nothing was ever removed, so the control has no native border to show.
+                        if (_removedBackground == null)
                             throw new NotSupportedException("Cannot change from no border to border, yet.");
+
+                        Control.SetBackground(_removedBackground);
+                        // Setting a background applies the drawable's own padding, so return to
+                        // the zero padding used at attach.
+                        Control.SetPadding(0, 0, 0, 0);
                     }
                 }
             }
